When a delivery-state rule row stores a state that is not among the states offered, the row opens with nothing selected, and saving it erases the stored state. Changing only FromValue or FromStock is enough to lose it, and nothing tells the user.

A stored state that cannot be matched should survive a save until the user picks another one or deliberately clears it. The row should carry a non-blocking warning while it is in that condition. Views also need something to bind to for clearing the state, whether it is a selected one or an unmatched one.

The row has one piece of state that is not a plain mapping: the delivery state. InitializeAsync looks through the combo entries for the one whose LieferStatusId equals the id in the model, and SaveAsync writes the id of the selected entry back. Between those two points the only memory of the stored id that SaveAsync consults is the selection itself, and that is where the trouble starts.

SingleOrDefault gives null when no entry matches, so DeliveryState is null after initialization. SaveAsync then evaluates this.DeliveryState?.GetValue()?.LieferStatusId, gets null, and assigns it to the model unconditionally. A null selection therefore stands for two different things, "this rule has no state" and "this rule has a state I could not find", and the save treats both as the first.

A concrete row shows it. Say the model holds DeliveryStateId 7 and the offered states have the ids 1, 2 and 3. The user raises FromValue from 10 to 20 and saves. Today the explicit mapping puts 20 into the model and the next statement replaces 7 with null. With the new lines the lookup still finds nothing, but the row remembers that, so the save puts 20 into the model and leaves 7 alone. If the user picks the state with id 2 first, both the present and the new lines store 2.

I want that memory to be a boolean on the view model, HasUnknownDeliveryState, and not a copy of the id. The model already holds the id, so keeping it only requires not writing over it. A second copy could drift from the model and would have to repeat its type. Registering the boolean like the other properties also makes it bindable and lets its changes raise the usual notifications.

Another option is to add a placeholder combo entry for the missing state and select it. That would keep SaveAsync as it is, but a ComboBoxViewModel here wraps an ILieferStatus, and I would have to invent a status object that does not exist, offered to the user as if it were a normal choice. Refusing to save is also wrong: someone who only wants to adjust FromStock should not be forced to decide about the state first.

The flag has to fall as soon as the user makes a real choice, so the DeliveryState setter resets it when the new value is not null. I deliberately ignore null there. A combo box binding may push null back while it has nothing selected, and if that counted as a decision the stored id would be lost again through a side door. InitializeAsync assigns DeliveryState first and derives the flag from the result afterwards, so a null lookup ends with the flag set and a successful one with it unset.

Keeping the id creates a new need. Until now saving an unmatched row was, by accident, the way to get rid of its state; after this there would be none short of choosing another state. So the row gets ClearDeliveryStateCommand, which sets the selection to null and drops the flag, after which SaveAsync writes null as it does today for an empty selection. It can execute when there is a selected entry or an unknown state, and is disabled when there is nothing to clear. A view still has to bind it; until then the stored state is simply kept.

For the visible part I use Catel's field validation and attach a warning to DeliveryStateProperty. An error would count against the validity of the row and could block the save, which is exactly what I do not want. The message contains the stored id, since no name is available for a state that is not offered. Reading it from the model is safe, because the flag is only set in the branch where DeliveryStateId has a value, and it keeps that value while the flag stands. Whether the warning appears at once or only after a first save attempt probably depends on how validation is configured in the application, so that is worth checking on screen.

Some cases need no special treatment. A row without a stored id never enters the lookup branch, so the flag keeps its default of false and saving with no selection stores null. If the list of states is empty, every row with a stored id is marked as unknown and keeps it, which is much better than wiping all of them in one save. Two entries with the same id still make SingleOrDefault throw; that is a different question and I leave it as it is.

There is a short moment in the setter when the new selection is in place and the flag is still set. I accept that order, because the reverse would briefly look like a row that has no state at all. Validation that runs in between may produce the warning once more, and the change of the flag should then trigger another pass that drops it.

DeliveryStateCalculatorViewModel keeps a collection of these rows and has a handler that removes one, and neither depends on anything I alter. The constructor keeps its parameters, and DeliveryState keeps its type and its public getter and setter. The comments at the top of the file and beside the lookup should mention the unmatched case, since they otherwise describe only half of what happens.

Tests should pin down the save first: stored id 7 with states 1, 2 and 3, change FromValue, save, and expect 7 together with the new FromValue. Next come the two ways out, picking state 2 and expecting 2, and running the clear command and expecting null. I would also assert that assigning null to DeliveryState on an unmatched row keeps 7, that the warning exists only while the state is unknown, and that the command is disabled on a row with neither a selection nor a stored id.

@@ -2,7 +2,9 @@
  * Holds one delivery-state rule row: FromValue, FromStock and a delivery state chosen from combo
  * entries built from the states passed in. FromValue and FromStock reach the model only
  * explicitly, during SaveAsync, which also writes the chosen state's id. InitializeAsync selects
- * the combo entry whose state id matches the id stored in the model.
+ * the combo entry whose state id matches the id stored in the model. A stored id without such an
+ * entry is kept on save, and reported as a warning, until another state is chosen or the state is
+ * cleared through ClearDeliveryStateCommand.
  */
 namespace Torlenex.Projects.GarlaLin.ViewModels
 {
@@ -32,6 +34,9 @@
         public static readonly PropertyData DeliveryStateProperty
             = RegisterProperty<DeliveryStateViewModel, ComboBoxViewModel<ILieferStatus>>(x => x.DeliveryState);
 
+        public static readonly PropertyData HasUnknownDeliveryStateProperty
+            = RegisterProperty<DeliveryStateViewModel, bool>(x => x.HasUnknownDeliveryState);
+
         public static readonly PropertyData DeliveryStatesProperty =
             RegisterProperty<DeliveryStateViewModel, ObservableCollection<ComboBoxViewModel<ILieferStatus>>>(x => x.DeliveryStates, () => new FastObservableCollection<ComboBoxViewModel<ILieferStatus>>());
 
@@ -52,6 +57,9 @@
             this.DispatchPropertyChangedEvent = true;
             this.Model = model;
             this.DeliveryStates.AddRange(deliveryStates.Select(x => new ComboBoxViewModel<ILieferStatus>(x.Name, x)));
+            this.ClearDeliveryStateCommand = new Command(
+                this.OnClearDeliveryStateCommandExecute,
+                this.OnClearDeliveryStateCommandCanExecute);
         }
 
         /// <summary>
@@ -70,7 +78,31 @@
         [ViewModelToModel("Model", Mode = ViewModelToModelMode.Explicit)]
         public decimal FromStock { get => this.GetValue<decimal>(FromStockProperty); set => this.SetValue(FromStockProperty, value); }
         #endregion
-        public ComboBoxViewModel<ILieferStatus> DeliveryState { get => this.GetValue<ComboBoxViewModel<ILieferStatus>>(DeliveryStateProperty); set => this.SetValue(DeliveryStateProperty, value); }
+        public ComboBoxViewModel<ILieferStatus> DeliveryState
+        {
+            get => this.GetValue<ComboBoxViewModel<ILieferStatus>>(DeliveryStateProperty);
+            set
+            {
+                this.SetValue(DeliveryStateProperty, value);
+
+                // Only a real choice replaces an unknown state. A null may merely come from a
+                // combo box that has nothing selected.
+                if (value != null)
+                {
+                    this.HasUnknownDeliveryState = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the model stores a state id that none of the combo entries has.
+        /// </summary>
+        public bool HasUnknownDeliveryState { get => this.GetValue<bool>(HasUnknownDeliveryStateProperty); private set => this.SetValue(HasUnknownDeliveryStateProperty, value); }
+
+        /// <summary>
+        /// Drops the selected or unknown state, so that the next save stores no state.
+        /// </summary>
+        public Command ClearDeliveryStateCommand { get; private set; }
 
         public ObservableCollection<ComboBoxViewModel<ILieferStatus>> DeliveryStates
         {
@@ -84,12 +116,42 @@
             return Task.Run(() =>
                                 {
                                     this.UpdateExplicitViewModelToModelMappings();
-                                    // With no selection a null id is stored; otherwise the
-                                    // selected state's LieferStatusId is stored.
-                                    this.Model.DeliveryStateId = this.DeliveryState?.GetValue()?.LieferStatusId;
+                                    // An unknown state is not an empty one: its id stays in the
+                                    // model untouched.
+                                    if (!this.HasUnknownDeliveryState)
+                                    {
+                                        // With no selection a null id is stored; otherwise the
+                                        // selected state's LieferStatusId is stored.
+                                        this.Model.DeliveryStateId = this.DeliveryState?.GetValue()?.LieferStatusId;
+                                    }
 
                                     return true;
                                 });
+        }
+
+        protected override void ValidateFields(List<IFieldValidationResult> validationResults)
+        {
+            base.ValidateFields(validationResults);
+
+            // A warning, not an error, so the other values of the row can still be saved.
+            if (this.HasUnknownDeliveryState)
+            {
+                validationResults.Add(
+                    FieldValidationResult.CreateWarning(
+                        DeliveryStateProperty,
+                        $"The stored delivery state (id {this.Model.DeliveryStateId}) is not available."));
+            }
+        }
+
+        private void OnClearDeliveryStateCommandExecute()
+        {
+            this.DeliveryState = null;
+            this.HasUnknownDeliveryState = false;
+        }
+
+        private bool OnClearDeliveryStateCommandCanExecute()
+        {
+            return this.DeliveryState != null || this.HasUnknownDeliveryState;
         }
 
         protected override Task InitializeAsync()
@@ -99,10 +161,12 @@
                     {
                         if (this.Model.DeliveryStateId.HasValue)
                         {
-                            // SingleOrDefault leaves DeliveryState null when no entry matches, and
-                            // throws if two entries share that id.
+                            // SingleOrDefault leaves DeliveryState null when no entry matches, which
+                            // marks the stored state as unknown, and throws if two entries share
+                            // that id.
                             this.DeliveryState = this.DeliveryStates.SingleOrDefault(x => x.GetValue().LieferStatusId
                                                                                           == this.Model.DeliveryStateId);
+                            this.HasUnknownDeliveryState = this.DeliveryState == null;
                         }
                     });
         }
